An add-in context only finds native libraries registered in its own settings. Managed assemblies already fall back to the contexts an add-in declares as dependencies, but native libraries do not. An add-in that relies on another context's native DLLs therefore falls through to the runtime's default probing, which usually fails. Native lookup should follow the declared dependencies too.

Today `LoadUnmanagedDll` asks `ContextSettings.FindUnmanagedAssemblyPath` and returns `IntPtr.Zero` when that gives nothing, which hands the name to the runtime's default native probing. Managed resolution behaves differently. `ResolveContextDependencies` walks `ContextSettings.Dependencies`, picks those that cover all public assemblies or name the requested file, and resolves through `GetDependentContextSettings`. So an add-in can declare a dependency on a shared context and get that context's managed assemblies, but not the native libraries those assemblies need. The gap is in the native path, and the declared dependencies are the natural place to close it.

I reuse the dependency model rather than inventing a new one. The rule for which dependencies apply matches the managed loop: `DependsOnAllPublicAssemblies`, or an exact case-insensitive match of the requested name in `AssemblyNames`. The dependent settings come from `GetDependentContextSettings`, so context-name and client-id dependencies, including the Default context by name, work the same way. I considered falling back to every context or to Default unconditionally. That would let unrelated add-ins' native files leak into each other, and the managed side only does that when `UseAllContextsForDependencyResolution` is set, so I stay with declared dependencies only. Native handles are process-wide, so loading the file through `LoadUnmanagedDllFromPath` in the requesting context is fine. Which context owns the path does not matter the way it does for managed loads.

On edge cases: the context's own path still wins first, and dependencies are tried in list order. A context with no or empty `Dependencies` behaves exactly as now and ends at `IntPtr.Zero`. An unresolvable dependency gives null settings and is skipped, without the warning the managed loop logs. Unlike `Load`, this override has no catch, so I guard against a null dependency instead of risking a throw into the runtime. `FindUnmanagedAssemblyPath` probably makes no public/private distinction, which should be checked.

Example: context A depends on "SHARED" with all public assemblies, and SHARED's settings report a path for "sqlite3". Today A asking for "sqlite3" gets `IntPtr.Zero`. Afterwards it loads that path. A test should pin that case, and also pin that a dependency naming only "Other.dll" does not expose "sqlite3".

@@ -270,8 +270,8 @@
         }
 
         /// <summary>
-        /// Only this context's registered native paths are searched. IntPtr.Zero hands the name
-        /// back to the runtime's default native probing.
+        /// This context's registered native paths are searched first, then those of its declared
+        /// dependencies. IntPtr.Zero hands the name back to the runtime's default native probing.
         /// </summary>
         protected override nint LoadUnmanagedDll(string unmanagedDllName)
         {
@@ -279,6 +279,11 @@
             var addInNativePath = ContextSettings?.FindUnmanagedAssemblyPath(unmanagedDllName);
             if (!string.IsNullOrEmpty(addInNativePath))
                 return LoadUnmanagedDllFromPath(addInNativePath);
+
+            // then from the contexts this add-in declares as dependencies
+            var dependencyNativePath = FindUnmanagedDllPathInDependencies(unmanagedDllName);
+            if (!string.IsNullOrEmpty(dependencyNativePath))
+                return LoadUnmanagedDllFromPath(dependencyNativePath);
 
             // finally, if not found, return IntPtr.Zero
             return IntPtr.Zero;
@@ -625,6 +630,29 @@
                 Logger?.ReportError("Failed to get dependent context settings for '" + dependency.Identifier + "'. " + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Dependencies apply as for managed assemblies: all public assemblies, or the exact name,
+        /// compared case-insensitively. They are tried in list order.
+        /// </summary>
+        private string FindUnmanagedDllPathInDependencies(string unmanagedDllName)
+        {
+            var dependencies = ContextSettings?.Dependencies;
+            if (dependencies == null || string.IsNullOrEmpty(unmanagedDllName))
+                return null;
+
+            foreach (var dependency in dependencies)
+            {
+                if (dependency == null || (!dependency.DependsOnAllPublicAssemblies && !dependency.AssemblyNames.Any(asmName => asmName.Equals(unmanagedDllName, StringComparison.OrdinalIgnoreCase))))
+                    continue;
+
+                var nativePath = GetDependentContextSettings(dependency)?.FindUnmanagedAssemblyPath(unmanagedDllName);
+                if (!string.IsNullOrEmpty(nativePath))
+                    return nativePath;
+            }
+
+            return null;
         }
 
         /// <summary>
